A global raid row in the difficulty list looks the same whether the raid has days left or a few minutes. The panel gets one fixed colour, so players must read the remaining time on every row to notice a raid that is about to close. Let designers choose, per prefab in the inspector, how many seconds before the end a global row takes on a distinct panel colour, and which colour. Keep the colour right whenever the row's end time is refreshed, and return ended raids to the usual global colour. It stays off by default, and local rows never change.

For a global entry, setup paints basePanel_ with ColorTmp.UnionSelectPanel, clears the level text, fills the title and then decides what the end-time text says. That decision has two outcomes: the ended message when the remaining seconds are zero or less, or whatever base.setEndAt writes otherwise. The panel colour takes no part in it. It is set before the remaining time is even computed, so a raid with ten seconds left and one with ten days left get the same panel, and only the text tells them apart.

The same calculation stands a second time in setEndAt, which runs it only while endAtText_ is active. That path never touches the panel either. If I put a colour rule only into setup, a row that is on screen when it crosses the threshold keeps its old colour even though its text is refreshed. If I put it into both places, I have two copies of a rule that must agree, next to two copies of the ended check that already must agree. So the sensible home for the rule is one private method that owns both the text and the panel colour of a global row, with setup and setEndAt both calling it.

The panel is the right thing to colour. This class already assigns basePanel_.Color, both white for local rows and the union colour for global ones, so I know the property accepts a Color. Tinting the end-time text might look more direct, but in these lines endAtText_ is only given a Text and switched on or off, and I do not want to rest the feature on a colour property I have not confirmed. A panel tint is also easier to spot while scrolling.

The option is two serialized fields, a threshold in seconds and a colour, in keeping with nameScale, which is also set in the inspector. The threshold defaults to 0. The test for ending soon requires the raid not to have ended and the remaining seconds to be at or below the threshold, so with 0 it can never hold: anything that has not ended has more than zero seconds left. A negative value is off for the same reason. Existing prefabs therefore keep the present look until somebody types in a number, and no separate on/off switch is needed.

Take a server time of 1000 and a threshold of 600. An entry ending at 1500 has 500 seconds left. Today it gets the union colour and the text from base.setEndAt; with the new method it gets the same text and the ending-soon colour. An entry ending at 1600 has exactly 600 left and is tinted too, because the bound is inclusive, while one ending at 1601 keeps the union colour. An entry ending at 1000 has 0 left, so it shows the ended message as it does now, and its panel is the union colour.

That last case is a deliberate choice. The tint is meant to say that there is still time but not much of it, and leaving it on a raid that has closed sends the wrong signal. It also means the method has to assign the union colour explicitly in its other branch. When a refresh takes a row from 1 second left to 0, something must undo the tint, and setup does not run again just for that. Since the method now always assigns one of the two colours, the separate assignment at the top of the global branch becomes redundant and can go.

Reuse of rows needs care, since they come from a FlexibleGameObjectPool. A row that was tinted for a global raid may next be handed a local entry. setup sets basePanel_.Color to white just before the global branch, so a local entry ends up white whatever the row showed before. The base setup probably calls setEndAt as well, and on a reused row the end-time text may still be active at that point, so the tint may be applied for a moment. The white reset and the global branch both come later and settle the final colour, so this does no harm.

I keep the guard in setEndAt exactly as it is. It is what limits updates to rows whose end-time text is visible, and it now also keeps a refresh from painting a local row. In setup the text is still inactive when the end time is filled in, and it is switched on only a few lines further down. Calling the overridden setEndAt from there would do nothing, so setup has to call the shared method directly.

I hold the remaining time in a var, so the subtraction keeps whatever numeric type ServerSec gives it, and the comparison with zero behaves as it does in both copies today. Inside the shared method, base.setEndAt is still a legal call and still reaches the base version, so the countdown format does not change.

A test should pin down the boundaries with a fixed server time: one second above the threshold, exactly on it, one second left and zero left, checking both text and panel colour. It should also check that a threshold of 0 gives the union colour at one second left, that a refresh on a visible row moves it into the tint and out again at the end, and that a tinted row set up afresh with a local entry is white. How often the list refreshes visible rows still has to be checked, because a row changes colour only when its end time is set again.

@@ -1,7 +1,8 @@
 /*
  * Shows one raid difficulty as a row in the list. It overrides the base list item so that
  * description, quest status, HP and panel-active output do nothing, and for global entries it
- * shows a remaining-time display in place of the cost. setup resets the row to the local layout
+ * shows a remaining-time display in place of the cost. A global entry that is close to its end can
+ * also get its own panel colour, set in the inspector. setup resets the row to the local layout
  * first, because rows come from a pool and are reused between entries.
  */
 using UnityEngine;
@@ -14,6 +15,14 @@
 	[SerializeField]
 	public Vector3 nameScale;
 
+	// A global entry with this many seconds or fewer left gets endingSoonPanelColor_. 0 turns the
+	// colour change off.
+	[SerializeField]
+	private int endingSoonSec_ = 0;
+
+	[SerializeField]
+	private Color endingSoonPanelColor_ = new Color(1f, 0.6f, 0.6f);
+
 	protected override void setDesc(string desc) {
 	}
 
@@ -21,17 +30,7 @@
 		// Updates only while the end-time text is visible, and setup makes it visible only for
 		// global entries.
 		if (endAtText_.gameObject.activeSelf) {
-			var ta = Singleton<MessageTableAccessor>.Instance;
-			// Zero or negative remaining seconds count as ended. For example, endAt 500 with
-			// server time 500 gives 0, so the ended message is shown in place of a countdown.
-			bool sudden = (
-				endAt - ServiceLocator<ClockTimer>.Instance.ServerSec) <= 0;
-			if (sudden) {
-				endAtText_.Text = ta.getMessage(
-					"SystemMsg_gRaid_Top_text17");
-			} else {
-				base.setEndAt(endAt);
-			}
+			showGlobalEndAt(endAt);
 		} else {
 			return;
 		}
@@ -50,18 +49,11 @@
 		endAtText_.gameObject.SetActive(false);
 		basePanel_.Color = Color.white;
 		if (data.IsGlobal) {
-			basePanel_.Color = ColorTmp.UnionSelectPanel;
 			levelText_.Text = string.Empty;
 			var ta = Singleton<MessageTableAccessor>.Instance;
 			endAtTitle_.Text = ta.getMessage("SystemMsg_Residue");
-			bool sudden = (
-				data.EndAt - ServiceLocator<ClockTimer>.Instance.ServerSec) <= 0;
-			if (sudden) {
-				endAtText_.Text = ta.getMessage(
-					"SystemMsg_gRaid_Top_text17");
-			} else {
-				base.setEndAt(data.EndAt);
-			}
+			// Called directly, because setEndAt does nothing while the end-time text is hidden.
+			showGlobalEndAt(data.EndAt);
 			endAtTitle_.gameObject.SetActive(true);
 			endAtText_.gameObject.SetActive(true);
 			costText_.transform.parent.gameObject.SetActive(false);
@@ -80,6 +72,29 @@
 		levelText_.Text = StringUtil.format(format, level);
 	}
 
+	// Fills in the end-time text of a global entry and picks the panel colour that goes with it.
+	private void showGlobalEndAt(long endAt) {
+		var remaining = endAt - ServiceLocator<ClockTimer>.Instance.ServerSec;
+		// Zero or negative remaining seconds count as ended. For example, endAt 500 with
+		// server time 500 gives 0, so the ended message is shown in place of a countdown.
+		bool sudden = remaining <= 0;
+		if (sudden) {
+			var ta = Singleton<MessageTableAccessor>.Instance;
+			endAtText_.Text = ta.getMessage(
+				"SystemMsg_gRaid_Top_text17");
+		} else {
+			base.setEndAt(endAt);
+		}
+
+		// An ended entry goes back to the usual global colour, so both cases assign the panel.
+		bool endingSoon = !sudden && remaining <= endingSoonSec_;
+		if (endingSoon) {
+			basePanel_.Color = endingSoonPanelColor_;
+		} else {
+			basePanel_.Color = ColorTmp.UnionSelectPanel;
+		}
+	}
+
 	protected override void setQuestStatus(QuestSelectDataHolder.QuestStatus status) {
 	}
 
